Loading the conversion rate list repeats the grid binding for the empty and non-empty cases, and creates empty data sets that nothing reads, even when deleting a rate. Simplify this so the list handling is easier to follow, with the page behaving exactly as now.

GetAll fills a page-level field, ds, with a new DataSet and then overwrites it with the result of Local_GetDataSetSP, so the first object is thrown away unread. The gDelete branch also assigns a fresh DataSet to the same field while it prepares its parameters. The field makes the result look like state shared between listing and deleting, when only the listing has a use for it. After the call, an if/else sets GridView1.DataSource and calls DataBind in both arms, although the only thing that differs is the source.

I make ds a local in GetAll, declared where the procedure's result arrives, and drop the field and both empty allocations. The binding becomes one conditional assignment followed by one DataBind. The field is private by default, so the markup class derived from this page cannot be relying on it. obj_db and spParam stay as fields, because both GetAll and the delete branch really assign and use them.

The tempting shorter form is to bind ds.Tables[0] unconditionally, but I avoid it. A GridView given an empty table can render an empty-data row, or headers if the markup asks for them, while a null source renders nothing. Whether the markup sets any of that still has to be checked, and keeping the null source makes the question irrelevant. With three rows, the present lines take the first arm and bind the table; the new lines pick the same table and bind it once. With zero rows, the present lines bind null through the else arm; the new expression also yields null, and the grid is cleared.

If the procedure call throws, or returns no table so that Tables[0] fails, the exception still arises inside the same try and before DataSource is touched, so the grid keeps what it had. A test should pin down three cases: a populated result shows its rows, an empty result after an earlier bind leaves no rows behind, and a failing call leaves the grid's source alone. Deleting a rate is worth exercising too, since its setup loses a statement, though none of its parameters draw on ds.

@@ -26,7 +26,6 @@
         /// </summary>
         Database obj_db;
         SqlParameter[] spParam;
-        DataSet ds;
 
         protected ScriptManager scriptManager;
         protected UpdatePanel upMain;
@@ -58,23 +57,14 @@
             {
                 obj_db = new Database();
                 spParam = new SqlParameter[1];
-                ds = new DataSet();
                 // The procedure is given "%" in place of a row id; the edit page's grid asks for
                 // its full list the same way.
                 spParam[0] = obj_db.dbParameter("@Conversion_rate_id", "%", "String", "In");
-                ds = obj_db.Local_GetDataSetSP("SP_GET_GL_DAILY_CONVERSION_RATE", spParam);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    GridView1.DataSource = ds.Tables[0];
-                    GridView1.DataBind();
-                }
-                else
-                {
-                    // With no rows, binding a null source clears the grid instead of leaving rows
-                    // from an earlier bind.
-                    GridView1.DataSource = null;
-                    GridView1.DataBind();
-                }
+                DataSet ds = obj_db.Local_GetDataSetSP("SP_GET_GL_DAILY_CONVERSION_RATE", spParam);
+                // With no rows, binding a null source clears the grid instead of leaving rows
+                // from an earlier bind.
+                GridView1.DataSource = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0] : null;
+                GridView1.DataBind();
             }
             catch (Exception exp)
             {
@@ -105,7 +95,6 @@
                     Id = selectedRow.Cells[0].Text.ToString();
                     obj_db = new Database();
                     spParam = new SqlParameter[21];
-                    ds = new DataSet();
                     // Only the id and @DML_TYPE carry values; every other field the procedure
                     // takes is sent blank with its declared type.
                     spParam[0] = obj_db.dbParameter("@Conversion_rate_id", Id, "Int32", "In");
